The methods that heal or halve HP, refill, heal or damage power, and raise or lower satiety all limit their result, but none says how much the value really moved. RecoverPower only answers yes or no. A skill or message that wants to show the real amount has to read the value before and after and subtract. Each of these methods should give its caller the amount actually gained or lost after limits. The resulting HP, power and satiety values, and RecoverPower's present answer, must stay as they are. Ordinary HP damage is out of scope.

Apart from HalveHp and RecoverPower, which take no argument, these methods all take a requested amount and then store something that may differ from it. HealHp clamps to the range from 0 to MaxHp, HealPower caps at MaxPower, DecreaseSatiety floors at zero, HalveHp has a floor of 1, and DamagePower clamps to the range from 1 to MaxPower. The gap between what is asked and what happens is decided inside each method, and the method is the only place that knows it without extra work. Yet all of them return void, so that knowledge is thrown away.

RecoverPower is the exception that shows the need. Its comment already says callers can use the result to tell whether anything was actually restored. It stops at a bool, though, so a caller learns that power came back but not how many points. The same question applies to every neighbouring method, and most of them do not answer even the yes or no part.

Take HealHp with Hp 8, MaxHp 10 and a heal of 5. Today Hp becomes 10 and the caller gets nothing back. If it shows its own argument it claims 5, which is wrong. With the new return value Hp still becomes 10 and the caller receives 2. At full HP the same heal gives 0, which is also a direct way to choose a "no effect" message.

DamagePower shows the loss side. With Power 3 and a value of 5, assuming MaxPower is at least 3, the clamp leaves Power at 1 both today and afterwards. The difference is that the method now answers 2, the points that really went away, instead of staying silent about the other 3.

I want one rule for the sign, so that nobody has to look it up per method. Methods named for a gain return new minus old, and methods named for a loss return old minus new. In the ordinary case both are zero or positive. When the direction is reversed the result turns negative, which is honest: a negative heal passed to HealHp lowers HP and reports a negative gain, and a negative value passed to DamagePower raises power and reports a negative loss.

The floors of 1 create a small oddity that I prefer to document rather than hide. HalveHp on an Hp of 0 stores 1, because the maximum of 1 and 0 is 1, so the reported loss is -1. DamagePower behaves the same way from a Power of 0. Forcing those results up to 0 would make the number disagree with the stored value, and changing the floors would alter game behaviour, which is not wanted here.

The alternative is to leave the methods alone and let each caller take a reading before and after. That spreads the same subtraction over many skills, and it is fragile for HP and satiety, because both are assigned through reactive values. A subscriber that reacts to the assignment by changing the value again would make a second reading wrong. Computing the result from locals inside the method avoids that, so HealHp, HalveHp and DecreaseSatiety subtract the numbers they computed themselves and do not read the property again.

IncreaseSatiety needs slightly different treatment. It does no capping itself, and its comment leaves that to SatietyData. If I returned the new sum minus the old satiety I would just echo the argument back, which is exactly the wrong answer near the maximum. So I keep the newly built SatietyData in a local, assign it, and read Satiety from that same object. Whatever capping SatietyData applies is then reflected in the result, and a subscriber still cannot disturb it. I have to check that SatietyData really caps; if it does not, the returned amount is the full value, which is also what was stored.

For RecoverPower I cannot turn the bool into an int without breaking every caller that tests it in a condition. An overload with an out parameter keeps the existing form and gives the amount to those who want it. The parameterless version delegates to it. The answer stays the same: power below MaxPower before the refill is the same condition as MaxPower minus Power being greater than zero. With Power 5 and MaxPower 8, both forms return true and the amount is 3; with Power already at 8 both return false and the amount is 0.

Going from void to int is compatible for ordinary calls. AppliedSkills calls target.DecreaseSatiety(this.Value2) and SkillMoldyBread calls sender.DamagePower(1), both as plain statements, and those simply ignore the result. The one form that would stop compiling is a method group converted to a delegate that returns void, such as an Action taking an int or, for HalveHp, a plain Action. I think that is unlikely for methods like these, but it is worth a search before merging.

I leave DamageHp out on purpose. Enemy calls base.DamageHp from its own code, so it is probably an override, and changing the return type would force every override to change along with it. That belongs in a separate piece of work with its own decisions about what a subclass should report. HalveHp is not virtual, so it can report its loss without touching anything else.

DecreaseSatiety has an early exit for non-positive values. It keeps that exit, so no new SatietyData is assigned in that case, and it now returns 0, which matches the fact that nothing moved. With Satiety 3 and a value of 10 the method stores 0 as before and reports 3. With Satiety 50 and the same value it stores 40 and reports 10.

HealPower treats negative values as zero, so a negative argument reports 0 whenever Power is not above MaxPower. If a subclass ever left Power above MaxPower, the cap would pull it down and the result would be negative, as the sign rule says. RecoverPower has the same property: it would return false with a negative amount, and today it also returns false there while lowering Power. I keep both outcomes as they stand.

A test should pin down the clamped cases rather than the easy ones: HealHp near and at MaxHp and with a negative heal, HalveHp from 7, 1 and 0 with results 4, 0 and -1, DamagePower hitting its floor, and DecreaseSatiety with a zero argument. It should also check that both forms of RecoverPower agree, and that a subscriber which changes HP while HealHp assigns it does not alter the returned amount. In every case the stored values should be asserted too, since they must match what the methods store today.

@@ -279,10 +279,20 @@
         /// For example, Hp 8 with MaxHp 10 healed by 5 gives 10. A new HpData is assigned so that
         /// ObserveHpDataChanged subscribers can see the change.
         /// </summary>
-        public void HealHp(int heal)
-        {
-            var newHp = Utils.Clamp(Hp + heal, 0, MaxHp);
+        /// <param name="heal">Requested amount, before clamping</param>
+        /// <returns>
+        /// The HP actually gained, which is 2 in the example above. It is 0 when a heal meets full
+        /// HP, and negative when a negative heal lowers HP.
+        /// </returns>
+        public int HealHp(int heal)
+        {
+            var oldHp = Hp;
+            var newHp = Utils.Clamp(oldHp + heal, 0, MaxHp);
             HpData.Value = new HpData(newHp, MaxHp);
+
+            // Computed from the locals, so a subscriber that changes HP during the assignment
+            // cannot distort the result.
+            return newHp - oldHp;
         }
 
         /// <summary>
@@ -291,17 +301,38 @@
         /// </summary>
         public bool RecoverPower()
         {
-            var ret = Power < MaxPower;
+            int recovered;
+            return RecoverPower(out recovered);
+        }
+
+        /// <summary>
+        /// Same refill and same result as RecoverPower(), and also reports the amount.
+        /// </summary>
+        /// <param name="recovered">
+        /// The power actually gained. For example, Power 5 with MaxPower 8 gives 3, and full power
+        /// gives 0.
+        /// </param>
+        public bool RecoverPower(out int recovered)
+        {
+            recovered = MaxPower - Power;
             Power = MaxPower;
-            return ret;
+            return recovered > 0;
         }
 
         /// <summary>
         /// Negative values are treated as zero, and the result is capped at MaxPower.
         /// </summary>
-        public void HealPower(int value)
-        {
-            Power = Math.Min(Power + Math.Max(0, value), MaxPower);
+        /// <param name="value">Requested amount, before capping</param>
+        /// <returns>
+        /// The power actually gained. For example, Power 7 with MaxPower 8 healed by 5 gives 1.
+        /// </returns>
+        public int HealPower(int value)
+        {
+            var oldPower = Power;
+            var newPower = Math.Min(oldPower + Math.Max(0, value), MaxPower);
+            Power = newPower;
+
+            return newPower - oldPower;
         }
 
         /// <summary>
@@ -317,21 +348,37 @@
         /// Unlike DecreaseSatiety, this method does no clamping of its own. Any capping is left to
         /// SatietyData.
         /// </summary>
-        public void IncreaseSatiety(int value)
-        {
-            var newSatiety = Satiety + value;
+        /// <param name="value">Requested amount, before any capping</param>
+        /// <returns>
+        /// The satiety actually gained, after whatever capping SatietyData applies.
+        /// </returns>
+        public int IncreaseSatiety(int value)
+        {
+            var oldSatiety = Satiety;
+            var newData = new SatietyData(oldSatiety + value, MaxSatiety);
+            SatietyData.Value = newData;
+
+            // Read back from newData, because the plain sum would miss the capping.
+            return newData.Satiety - oldSatiety;
+        }
+
+        /// <summary>
+        /// Non-positive values are ignored, and satiety is floored at zero.
+        /// </summary>
+        /// <param name="value">Requested amount, before flooring</param>
+        /// <returns>
+        /// The satiety actually lost. For example, Satiety 3 decreased by 10 gives 3, and an
+        /// ignored value gives 0.
+        /// </returns>
+        public int DecreaseSatiety(int value)
+        {
+            if (value <= 0) return 0;
+
+            var oldSatiety = Satiety;
+            var newSatiety = Math.Max(0, oldSatiety - value);
             SatietyData.Value = new SatietyData(newSatiety, MaxSatiety);
-        }
-
-        /// <summary>
-        /// Non-positive values are ignored, and satiety is floored at zero.
-        /// </summary>
-        public void DecreaseSatiety(int value)
-        {
-            if (value <= 0) return;
-
-            var newSatiety = Math.Max(0, Satiety - value);
-            SatietyData.Value = new SatietyData(newSatiety, MaxSatiety);
+
+            return oldSatiety - newSatiety;
         }
 
         /// <summary>
@@ -345,12 +392,19 @@
         /// <summary>
         /// Uses integer division with a floor of 1, so Hp 7 becomes 3 and Hp 1 stays 1.
         /// </summary>
-        public void HalveHp()
-        {
-            var newHp = Math.Max(1, Hp / 2);
+        /// <returns>
+        /// The HP actually lost, so Hp 7 gives 4 and Hp 1 gives 0. Because of the floor, Hp 0 is
+        /// raised to 1 and gives -1.
+        /// </returns>
+        public int HalveHp()
+        {
+            var oldHp = Hp;
+            var newHp = Math.Max(1, oldHp / 2);
             var newData = new HpData(newHp, MaxHp);
 
             HpData.Value = newData;
+
+            return oldHp - newHp;
         }
 
         /// <summary>
@@ -368,9 +422,18 @@
         /// Clamped to 1..MaxPower, so this never drops power below 1. For example, Power 3 damaged
         /// by 5 gives 1. A negative value raises power, but only up to MaxPower.
         /// </summary>
-        public void DamagePower(int value)
-        {
-            Power = Utils.Clamp(Power - value, 1, MaxPower);
+        /// <param name="value">Requested amount, before clamping</param>
+        /// <returns>
+        /// The power actually lost, which is 2 in the example above. It is negative when power
+        /// goes up, either from a negative value or because the floor lifts Power 0 to 1.
+        /// </returns>
+        public int DamagePower(int value)
+        {
+            var oldPower = Power;
+            var newPower = Utils.Clamp(oldPower - value, 1, MaxPower);
+            Power = newPower;
+
+            return oldPower - newPower;
         }
 
         public virtual bool RemoveCurseEquipmentItem()
